Assigning a Computer property the value it already holds still goes through the full change-notification path for every scalar except Id. Writing back an unchanged name, HDD size, production date or processor id (a form that posts every field, for example) raises PropertyChanging and PropertyChanged, and probably flags the column as modified, so saving can issue an UPDATE for a row that did not change. Setters should do nothing when the value is unchanged, as Id already does. Null must still be rejected for ComputerName, including on a fresh object.

The Id setter guards its write with `if (_Id != value)`, and its comment says it is the only setter that skips equal values. The other four scalar setters, ComputerName, HDD, ProductionDate and ProcessorId, call ReportPropertyChanging, store the value through StructuralObject.SetValidValue, and call ReportPropertyChanged with no comparison. Every assignment counts as a change, even when the field ends up holding what it held before.

That is a real cost for a tracked EntityObject. ReportPropertyChanging and ReportPropertyChanged are how the object tells its state entry that a member changed. An attached Computer probably moves to Modified and gets the property marked as modified on each such call, whatever the value. The PropertyChanging and PropertyChanged events also fire, so bound controls refresh and any handler doing extra work runs for nothing. Take a Computer loaded with HDD 500. Setting HDD = 500 today fires both notifications and probably leaves the entry Modified with HDD in the update set. SaveChanges then writes the row back unchanged. Code that copies every field from a view model onto the entity hits this on every save.

The fix follows the pattern the file already uses for Id. Each setter compares the incoming value with the backing field and only reports and writes when they differ. For int and Nullable<DateTime>, C#'s `!=` does what is needed. Two nulls compare equal, and a null against a date compares unequal. For string, `!=` compares the text by value, which is the right meaning for a name.

ComputerName needs more care than a plain wrapper. Today, passing false to SetValidValue makes a null name throw, and the comment promises that this holds even when DataAnnotations validation is bypassed. A fresh Computer starts with _ComputerName null. If I just put `if (_ComputerName != value)` around the old body, then assigning null to a new object compares null with null, skips the block, and never calls SetValidValue. The null would be accepted silently, and CreateComputer(1, null, 500, 2) would stop throwing. So I run the validation first. SetValidValue is static and does not touch the tracker, so I can call it before the comparison and store its result in a local. Then I compare that local with the field, and inside the guard I assign the local. Null is rejected as before in every case, and an equal non-null name is skipped.

For HDD, SetValidValue on an int returns its argument unchanged, as the existing comment says, so comparing the raw value is the same as comparing the validated one. The comment stays as it is, just moved inside the guard. ProductionDate keeps its note that null means no date is recorded. Setting null when the field is already null now does nothing, and setting a date on a null field still reports the change.

ProcessorId matters a little more than the other scalars. It holds the key of the ProcessorComputer association as a plain scalar, next to the Processor and ProcessorReference members that go through the relationship manager. On a tracked entity, a reported change to a foreign-key property probably also makes the framework look again at the matching reference. Skipping the report when the id is the same avoids that extra work and any side effect on the loaded Processor. I leave the navigation members alone. They delegate to EntityReference, which has its own handling, and this task is only about scalar writes.

I considered one shared helper that compares, reports and stores. It would need a ref parameter and a property name string, and it would make ComputerName's validate-first order harder to see. Four small guards in the style of the existing Id setter read more simply and match the rest of the file. I also considered leaving ComputerName without a guard to keep the null check simple. That would leave the most often rewritten field with the very problem I am fixing, and validating first already solves the null case.

Only one comment becomes false: the one on Id saying it is the only setter that skips equal values. I reword it to say Id follows the same rule as the other setters, and I keep its point that rewriting the same key never reaches the tracker. The file header only says the setters wrap their writes in the two report calls, which is still true for every write that happens. CreateComputer is unaffected. On a new object, id 0, HDD 0 or ProcessorId 0 now skip the report because the field is already 0, but the field keeps the right value and a detached object has no tracker to miss the change.

A test should pin down several cases. Setting each scalar to its current value raises no PropertyChanged and leaves an attached entity Unchanged. Setting a different value still raises PropertyChanged once with the property's name. ComputerName = null throws on a freshly constructed Computer and on one with a name. ProductionDate moves correctly between null and a date in both directions. Finally, ProcessorId = 2 on an entity already holding 2 raises no event, while 3 raises one.

@@ -33,7 +33,7 @@
             }
             set
             {
-                // Id is the only setter here that skips equal values. Writing the same key again
+                // Like every scalar setter here, Id skips equal values. Writing the same key again
                 // therefore never reaches the tracker, which rejects key changes on a tracked
                 // entity.
                 if (_Id != value)
@@ -56,11 +56,16 @@
             }
             set
             {
-                ReportPropertyChanging("ComputerName");
                 // Passing false as the nullability flag makes SetValidValue throw on null, so the
-                // name can't be null even when DataAnnotations validation is bypassed.
-                _ComputerName = StructuralObject.SetValidValue(value, false);
-                ReportPropertyChanged("ComputerName");
+                // name can't be null even when DataAnnotations validation is bypassed. The check
+                // runs before the comparison, so null is rejected even while the name is unset.
+                string newComputerName = StructuralObject.SetValidValue(value, false);
+                if (_ComputerName != newComputerName)
+                {
+                    ReportPropertyChanging("ComputerName");
+                    _ComputerName = newComputerName;
+                    ReportPropertyChanged("ComputerName");
+                }
             }
         }
         private string _ComputerName;
@@ -75,11 +80,14 @@
             }
             set
             {
-                ReportPropertyChanging("HDD");
-                // For an int, SetValidValue returns the value unchanged, so the 1 to 2000 range is
-                // enforced only through the metadata class.
-                _HDD = StructuralObject.SetValidValue(value);
-                ReportPropertyChanged("HDD");
+                if (_HDD != value)
+                {
+                    ReportPropertyChanging("HDD");
+                    // For an int, SetValidValue returns the value unchanged, so the 1 to 2000 range is
+                    // enforced only through the metadata class.
+                    _HDD = StructuralObject.SetValidValue(value);
+                    ReportPropertyChanged("HDD");
+                }
             }
         }
         private int _HDD;
@@ -94,10 +102,13 @@
             }
             set
             {
-                ReportPropertyChanging("ProductionDate");
-                // Null is a valid value here and means no modernization date is recorded.
-                _ProductionDate = StructuralObject.SetValidValue(value);
-                ReportPropertyChanged("ProductionDate");
+                if (_ProductionDate != value)
+                {
+                    ReportPropertyChanging("ProductionDate");
+                    // Null is a valid value here and means no modernization date is recorded.
+                    _ProductionDate = StructuralObject.SetValidValue(value);
+                    ReportPropertyChanged("ProductionDate");
+                }
             }
         }
         private Nullable<System.DateTime> _ProductionDate;
@@ -112,9 +123,12 @@
             }
             set
             {
-                ReportPropertyChanging("ProcessorId");
-                _ProcessorId = StructuralObject.SetValidValue(value);
-                ReportPropertyChanged("ProcessorId");
+                if (_ProcessorId != value)
+                {
+                    ReportPropertyChanging("ProcessorId");
+                    _ProcessorId = StructuralObject.SetValidValue(value);
+                    ReportPropertyChanged("ProcessorId");
+                }
             }
         }
         private int _ProcessorId;
